The per-seal output in GetSeal is spelled out by hand. Each of the six fields (name, owner, type, width, height and picture data) repeats the same create, fill and append steps, and the NUL-trimming of the fixed name arrays is written out twice. This makes the loop long and hard to scan, and it makes it easy to attach a value to the wrong element when a field is added. The building of each Seal entry should read as one short list of fields. The XML produced must stay exactly as it is today, including the element names, their order and the trimming rules.

GetSeal reads each seal from the device in three GetSealInfoAPI calls, then turns the resulting KGStampData and picture buffer into one Seal element under SealList. That conversion is the longest part of the loop. Each of the six children gets its own XmlElement variable, created through XDoc.CreateElement, given InnerText, and appended to Seal. The variable names (SealName, SealOwner, SealType, SealWidth, SealHeigth, SealData) are each used only within their own block and add nothing. The two string fields also repeat the same conversion, new String(...).Replace('\0', ' ').Trim(), with a comment explaining it attached only to the first.

The problem is not a bug but an awkward idiom. Eighteen near-identical lines hide the only information that matters: which element name goes with which value. Element names such as "Heigth" sit next to their variables in a way that invites copy-and-paste slips. If someone adds a field by copying a block and forgets to rename the variable in the AppendChild line, one element is appended twice and the other is lost. Nothing would flag that.

I want each child to become a single call that names the element and its text. A small private static helper, AppendTextElement, takes the parent element, the element name and the text. It creates the child through Parent.OwnerDocument, sets InnerText and appends it. Seal is created by XDoc.CreateElement, so its OwnerDocument is XDoc and the children belong to the same document as before. A second helper, FixedCharsToString, holds the NUL-to-space-then-trim conversion for the fixed char arrays. The comment describing that rule moves onto the helper, which is now the only place the rule lives.

Other ways of building the XML were possible. I could switch the whole method to System.Xml.Linq and XElement, but that changes how the declaration is emitted and how the result string is produced. The result is currently XDoc.InnerXml, and it starts with the declaration. I don't want to risk any formatting difference in a string that callers probably parse. I could also loop over an array of name/value pairs, but that reads worse than six explicit calls and loses the place for per-field comments. A helper that works on the existing XmlDocument keeps the output identical and touches only the construction code.

Behaviour must stay byte-for-byte the same. The element order stays Name, OwnerName, Type, Width, Heigth, Data, because the calls keep that order. The misspelled "Heigth" stays, since whatever consumes this list probably looks for that exact name. I note that next to the call so nobody "fixes" it. Type, Width and Heigth still go through Convert.ToString on the same fields. Data is still Convert.ToBase64String over the whole dwPicSize-byte Buffer, and the comment saying the third call's reported length is only logged stays attached to that call. The helpers are private and static. The constructor and GetSeal keep their signatures, so code that builds ReadStampEx from a path and uses it as an IReadStamp is unaffected.

The trimming rule is where a careless rewrite could change output, so I keep the expression exactly. Suppose szStampName holds "AB\0\0". Today NULs become spaces, giving "AB  ", and Trim yields "AB". Through FixedCharsToString the same chars give "AB". Suppose it holds "A\0B". Today that gives "A B", and the helper gives "A B" as well. I deliberately do not switch to cutting at the first NUL, even though that is the more usual C-string idiom. It would turn "A\0B" into "A" and change what callers receive.

Here is a full example. Take a seal with szStampName "AB\0\0", szOwnerName "XY\0", dwStampType 1, dwPicWidth 120, dwPicHeight 80 and a three-byte picture 1, 2, 3. The present code appends the following: a Seal containing Name "AB", OwnerName "XY", Type "1", Width "120", Heigth "80" and Data "AQID". The new calls append the same six elements with the same texts in the same order. SealList.AppendChild(Seal) follows immediately as before, so the final InnerXml is the same string.

Edge cases stay as they are, because the surrounding control flow is untouched. A failed second or third GetSealInfoAPI call still breaks out of the loop before any Seal is built, so no half-filled Seal appears. An empty name array gives an empty Name element, because Trim of an empty string is empty and InnerText of "" still produces the element. A zero dwPicSize gives an empty Data text, exactly as Convert.ToBase64String of an empty array does today. The helper never receives a null parent, because Seal is always created just before the calls.

Nothing else in the method needs to change. Buffer, BufferLength, the session handling and the logging are outside this concern. The closing comment about InnerXml starting with the declaration stays true. The helpers go after GetSeal, inside the class, in the file's own style: PascalCase parameters, String rather than string, and a short summary comment on each.

A test should pin down the output rather than the structure. Feed GetSeal a fake device that returns the example seal above and compare the whole InnerXml against the expected string. That covers element order, the "Heigth" spelling and the Base64 data. A separate case should put an inner NUL in the name and check that it comes out as "A B", so the trimming rule cannot drift silently.

@@ -82,34 +82,15 @@
                     Logger.Log("KG_GetSealInfoAPI 第三次执行！图片流返回大小：" + Convert.ToString(BufferLength));
                     //输出结果
                     XmlElement Seal = XDoc.CreateElement("Seal");
-                    XmlElement SealName = XDoc.CreateElement("Name");
-                    // NULs padding the fixed char array become spaces and are trimmed: "AB\0\0"
-                    // gives "AB", while an inner NUL as in "A\0B" becomes "A B".
-                    SealName.InnerText = new String(kgStampData.szStampName).Replace('\0', ' ').Trim();
-                    Seal.AppendChild(SealName);
-
-                    XmlElement SealOwner = XDoc.CreateElement("OwnerName");
-                    SealOwner.InnerText = new String(kgStampData.szOwnerName).Replace('\0', ' ').Trim();
-                    Seal.AppendChild(SealOwner);
-
-                    XmlElement SealType = XDoc.CreateElement("Type");
-                    SealType.InnerText = Convert.ToString(kgStampData.dwStampType);
-                    Seal.AppendChild(SealType);
-
-                    XmlElement SealWidth = XDoc.CreateElement("Width");
-                    SealWidth.InnerText = Convert.ToString(kgStampData.dwPicWidth);
-                    Seal.AppendChild(SealWidth);
-
-                    XmlElement SealHeigth = XDoc.CreateElement("Heigth");
-                    SealHeigth.InnerText = Convert.ToString(kgStampData.dwPicHeight);
-                    Seal.AppendChild(SealHeigth);
-
-                    XmlElement SealData = XDoc.CreateElement("Data");
+                    AppendTextElement(Seal, "Name", FixedCharsToString(kgStampData.szStampName));
+                    AppendTextElement(Seal, "OwnerName", FixedCharsToString(kgStampData.szOwnerName));
+                    AppendTextElement(Seal, "Type", Convert.ToString(kgStampData.dwStampType));
+                    AppendTextElement(Seal, "Width", Convert.ToString(kgStampData.dwPicWidth));
+                    // The element name "Heigth" is kept as spelled; consumers rely on it.
+                    AppendTextElement(Seal, "Heigth", Convert.ToString(kgStampData.dwPicHeight));
                     // The whole dwPicSize-byte buffer is encoded; the length reported by the third
                     // call is only logged.
-                    SealData.InnerText = Convert.ToBase64String(Buffer);
-                    Seal.AppendChild(SealData);
-
+                    AppendTextElement(Seal, "Data", Convert.ToBase64String(Buffer));
                     SealList.AppendChild(Seal);
                 }
                 CloseSessionAPI.Invoke(SKF_SessionHandle);
@@ -124,5 +105,30 @@
             // ...?> followed by SealList.
             return XDoc.InnerXml;
         }
+
+        /// <summary>
+        /// 向父节点追加文本子节点
+        /// </summary>
+        /// <param name="Parent">父节点</param>
+        /// <param name="Name">子节点名称</param>
+        /// <param name="Text">子节点文本</param>
+        private static void AppendTextElement(XmlElement Parent, String Name, String Text)
+        {
+            XmlElement Element = Parent.OwnerDocument.CreateElement(Name);
+            Element.InnerText = Text;
+            Parent.AppendChild(Element);
+        }
+
+        /// <summary>
+        /// 定长字符数组转字符串
+        /// </summary>
+        /// <param name="Chars">定长字符数组</param>
+        /// <returns></returns>
+        private static String FixedCharsToString(char[] Chars)
+        {
+            // NULs padding the fixed char array become spaces and are trimmed: "AB\0\0"
+            // gives "AB", while an inner NUL as in "A\0B" becomes "A B".
+            return new String(Chars).Replace('\0', ' ').Trim();
+        }
     }
 }
